A weight read in pounds can land in the wrong weight band. The bands are named with limits in both units, yet the band is always looked up from the weight rounded to whole kilograms, so a card that says 131 LB is reported in the band that ends at 130 lbs, and 160 LB in the one that starts at 161. Weights read in pounds should get the band whose pound limits contain them, and a negative number of pounds should have no valid band. Kilogram readings, weights built from a band, equality and the 999 kg ceiling should stay as they are.

The Range getter picks a band from one number only: WeightInKg, the stored weight rounded to whole kilograms. It walks ten inclusive kilogram intervals, from 0 to 31 up to 146 to 999, and returns Invalid for anything else. The names of the bands it returns carry a second set of limits, in pounds, and nothing in the getter looks at those.

That would be harmless if the two sets of limits met at the same points, but they do not. A pound is 0.45359237 kg, so whole pounds and whole kilograms interleave unevenly, and a band edge in pounds does not always round to the kilogram edge printed beside it. The band names are round figures in each unit, and the getter treats the kilogram figures as if they settled both.

Take the text 131 with Units set to Pounds. The constructor stores 131 times LB2KG, about 59.42, which rounds to 59. The present test for 46 to 59 accepts it, so the result is From46to59kg_101to130lbs, a band whose own name says it stops at 130. The band that names 131 as its first pound value is From60to70kg_131to160lbs, and that is what the getter should return.

The other edge of the same band is worse. 160 lb is about 72.57 kg, rounds to 73 and comes back as From71to86kg_161to190lbs. The error starts at 156 lb, which is about 70.76 kg and rounds to 71, so five consecutive whole pound values sit one band too high. Going through the remaining edges by arithmetic, 70 lb is also placed one band too high, and 221 and 281 lb one band too low. With 131 that makes nine whole pound values that contradict the name of the band they get.

Moving the kilogram limits cannot repair this. If the 60 to 70 band were stretched to take in 73 so that 160 lb fits, a client whose card says 73 kg would drop into a band whose name stops at 70. The two units need different answers for nearly the same mass, so the getter has to know which unit the weight was read in.

That knowledge is lost at the moment of conversion. Both pound branches of the text constructor assign the product to m_Value and keep nothing about the source. m_ValueType does not help, because its job is to separate a band from an exact reading. I therefore want a private flag, m_ReadInPounds, set in exactly those two branches: the one for a bare number with ChannelKind.Pounds and the one for text with the pound suffix. Every other way of making a Weight leaves it at false, which is the default for a struct field and the right meaning for kilograms and for bands.

An alternative is to add a member to ValueType, or to store the pounds as a second number. The first would alter a value that callers can read through a public property, for something that is purely internal to choosing a band. The second is not needed, because Lbs already divides the stored kilograms by LB2KG and rounds, so 131 and 160 come back as 131 and 160. Using Lbs also guarantees that the band agrees with the pounds figure the struct itself reports, including for a fractional bare number, where both follow the same rounding.

For the lookup I prefer two small ordered ladders, one per unit, over a single ladder with a unit choice inside each condition. RangeFromKg keeps the existing kilogram limits, and RangeFromLbs uses the pound limits from the names: 70, 100, 130, 160, 190, 220, 250, 280 and 320, with the last band open above that. Since whole numbers are compared in ascending order, only the upper limit of each band is needed. Each ladder can then be checked against the band names by reading down it once.

The bounds at the ends deserve care. Today anything that rounds below 0 kg or above 999 kg is Invalid, whatever the unit. I keep that test in the getter, ahead of the choice of ladder, so the ceiling remains a kilogram ceiling for pound readings too and no new limit in pounds has to be invented. Testing kilograms first also matters for absurdly large input: a pounds figure is more than twice the kilogram figure, so it could overflow the conversion to int where the kilograms still fit. Such values return Invalid before Lbs is ever asked for.

One case at the low end does change. A reading of -1 lb is about -0.45 kg, which rounds to 0, so the present getter accepts it into From0to31kg_0to70lbs. With the pound ladder, Lbs is -1 and the result is Invalid. That matches what the getter already does with -1 kg, and it is why RangeFromLbs needs its own test for negatives while RangeFromKg does not.

For kilogram readings the new path gives the same answers. 31.4 kg rounds to 31 and stays in the first band, 31.6 kg rounds to 32 and goes to the next, and 73 kg is still in 71 to 86. A weight built from a band has the flag at false, so it also goes through the kilogram ladder with unchanged limits and should recover its band exactly as before.

Equality needs a decision, because Equals compares only the stored kilograms. A kilogram text of 59.42060047 could equal 131 lb and yet report a different band, since one is placed by kilograms and the other by pounds. Making equality depend on the unit would break comparisons that succeed today, and such a pair takes a kilogram figure with many decimals, which a card is very unlikely to carry. I leave Equals alone and say in its comment that the unit is ignored there even though Range uses it. The comment on Lbs should likewise record that Range now depends on its round trip.

Tests should pin both sides of every pound edge: 70 and 71, 100 and 101, and so on up to 320 and 321, each expecting the band whose name contains the number. The nine values that are wrong today are the ones that would fail against the present code. Both routes into pounds should be covered, the bare number with Pounds and a suffixed text such as 160 LB, because each sets the flag separately and missing one would be easy to overlook.

Beside those I want the matching kilogram edges, 59 and 60 or 70 and 71, to show that they do not move, a round trip of every valid band through the band constructor, -1 lb giving Invalid, and 3000 lb, which is well above 999 kg, giving Invalid as it does now. Callers that store or compare bands will probably see those nine pound values shift to the neighbouring band. That is the purpose of the change, but it is worth checking whether any saved band is compared with one freshly computed from a card.

@@ -104,6 +104,7 @@
                         break;
                     case ChannelKind.Pounds:
                         m_Value = Weight * LB2KG;
+                        m_ReadInPounds = true;
                         break;
                     case ChannelKind.IL:
                         throw new ArgumentException("Pure weight must be either KG or LB, you specified IL, which uses the end of string to mark LB.");
@@ -128,6 +129,7 @@
                             // unit letter is trimmed before parsing.
                             double NumericWeight = double.Parse(Microsoft.VisualBasic.Strings.Left(RawWeight, 3).TrimEnd(' ', 'L', 'B'), SharedState.Culture);
                             m_Value = NumericWeight * LB2KG;
+                            m_ReadInPounds = true;
                             break;
                         default:
                             throw new ArgumentException("Value of weight unit is inconsistent with suffix of value. Units = " + Units.ToString());
@@ -171,42 +173,18 @@
         {
             get
             {
-                // The band is chosen from the rounded kilograms, not the raw double, so 31.4 kg
-                // falls in the 0 to 31 band while 31.6 kg rounds to 32 and falls in the next one.
-                // Negative values and anything above 999 kg return Invalid.
+                // The pound and kilogram limits of a band do not meet at the same points: 131 lb
+                // rounds to 59 kg, which belongs to the band ending at 130 lb. A weight read in
+                // pounds is therefore placed by its rounded pounds, any other by its rounded
+                // kilograms, so 31.4 kg falls in the 0 to 31 band while 31.6 kg rounds to 32 and
+                // falls in the next one. Whatever the unit, a weight that rounds below 0 kg or
+                // above 999 kg returns Invalid.
                 int WeightInKg = Kg;
 
-                if (WeightInKg >= 0 && WeightInKg <= 31)
-                    return WeightRange.From0to31kg_0to70lbs;
-
-                if (WeightInKg >= 32 && WeightInKg <= 45)
-                    return WeightRange.From32to45kg_71to100lbs;
-
-                if (WeightInKg >= 46 && WeightInKg <= 59)
-                    return WeightRange.From46to59kg_101to130lbs;
-
-                if (WeightInKg >= 60 && WeightInKg <= 70)
-                    return WeightRange.From60to70kg_131to160lbs;
-
-                if (WeightInKg >= 71 && WeightInKg <= 86)
-                    return WeightRange.From71to86kg_161to190lbs;
-
-                if (WeightInKg >= 87 && WeightInKg <= 100)
-                    return WeightRange.From87to100kg_191to220lbs;
-
-                if (WeightInKg >= 101 && WeightInKg <= 113)
-                    return WeightRange.From101to113kg_221to250lbs;
-
-                if (WeightInKg >= 114 && WeightInKg <= 127)
-                    return WeightRange.From114to127kg_251to280lbs;
-
-                if (WeightInKg >= 128 && WeightInKg <= 145)
-                    return WeightRange.From128to145kg_281to320lbs;
-
-                if (WeightInKg >= 146 && WeightInKg <= 999)
-                    return WeightRange.From146kgandup_321lbsandup;
-
-                return WeightRange.Invalid;
+                if (WeightInKg < 0 || WeightInKg > 999)
+                    return WeightRange.Invalid;
+
+                return m_ReadInPounds ? RangeFromLbs(Lbs) : RangeFromKg(WeightInKg);
             }
         }
 
@@ -216,7 +194,7 @@
         public int Lbs
         {
             // Divides the kilograms back by the same factor before rounding, so a value read as
-            // 180 LB returns exactly 180.
+            // 180 LB returns exactly 180. Range relies on this to place weights read in pounds.
             get { return Convert.ToInt32(Math.Round(m_Value / LB2KG)); }
         }
 
@@ -236,6 +214,65 @@
         #region "Implementation Detail"
         double m_Value;
         ValueType m_ValueType;
+
+        /// <summary>
+        /// True when the weight was read from text in pounds; false for kilograms and for bands.
+        /// </summary>
+        bool m_ReadInPounds;
+
+        /// <summary>
+        /// Finds the band by its kilogram limits. Range has already ruled out values outside 0 to 999.
+        /// </summary>
+        static WeightRange RangeFromKg(int WeightInKg)
+        {
+            if (WeightInKg <= 31)
+                return WeightRange.From0to31kg_0to70lbs;
+            if (WeightInKg <= 45)
+                return WeightRange.From32to45kg_71to100lbs;
+            if (WeightInKg <= 59)
+                return WeightRange.From46to59kg_101to130lbs;
+            if (WeightInKg <= 70)
+                return WeightRange.From60to70kg_131to160lbs;
+            if (WeightInKg <= 86)
+                return WeightRange.From71to86kg_161to190lbs;
+            if (WeightInKg <= 100)
+                return WeightRange.From87to100kg_191to220lbs;
+            if (WeightInKg <= 113)
+                return WeightRange.From101to113kg_221to250lbs;
+            if (WeightInKg <= 127)
+                return WeightRange.From114to127kg_251to280lbs;
+            if (WeightInKg <= 145)
+                return WeightRange.From128to145kg_281to320lbs;
+            return WeightRange.From146kgandup_321lbsandup;
+        }
+
+        /// <summary>
+        /// Finds the band by its pound limits. The negative check is needed because -1 lb rounds to 0 kg.
+        /// </summary>
+        static WeightRange RangeFromLbs(int WeightInLbs)
+        {
+            if (WeightInLbs < 0)
+                return WeightRange.Invalid;
+            if (WeightInLbs <= 70)
+                return WeightRange.From0to31kg_0to70lbs;
+            if (WeightInLbs <= 100)
+                return WeightRange.From32to45kg_71to100lbs;
+            if (WeightInLbs <= 130)
+                return WeightRange.From46to59kg_101to130lbs;
+            if (WeightInLbs <= 160)
+                return WeightRange.From60to70kg_131to160lbs;
+            if (WeightInLbs <= 190)
+                return WeightRange.From71to86kg_161to190lbs;
+            if (WeightInLbs <= 220)
+                return WeightRange.From87to100kg_191to220lbs;
+            if (WeightInLbs <= 250)
+                return WeightRange.From101to113kg_221to250lbs;
+            if (WeightInLbs <= 280)
+                return WeightRange.From114to127kg_251to280lbs;
+            if (WeightInLbs <= 320)
+                return WeightRange.From128to145kg_281to320lbs;
+            return WeightRange.From146kgandup_321lbsandup;
+        }
         #endregion
 
         /// <summary>
@@ -253,7 +290,8 @@
         /// <summary>
         /// The NaN check is needed because NaN never equals itself. Otherwise the stored kilograms
         /// are compared exactly and ValueType is ignored, so a band value equals an exact reading
-        /// of the same kilograms.
+        /// of the same kilograms. The unit the weight was read in is ignored too, although Range
+        /// uses it.
         /// </summary>
         public bool Equals(Weight other)
         {
